When the task list runs out, the screen keeps asking the server for more. It sends a new page request plus a pointless note-count request about every five seconds while the user stays at the bottom. A user with no tasks just sees a blank list. Loading should stop once the list is exhausted, and a user with no tasks should be told so.

Today AnalysisTaskList always joins the ids of the page it receives and sends a game_mixPost for the "A" and "C" note counts, even when the "list" is empty. An empty page leaves kpage and page unchanged, so nothing in the paging cursor records that the end was reached. Update gates scroll loading only on the scroll geometry and m_scrollBottomEn, and ScrollToBottom re-enables that flag after five seconds. So a user parked at the bottom gets the same empty page, and an empty count request, repeated indefinitely.

I want a one-way flag that AnalysisTaskList sets when a page comes back with zero rows, and that Update checks before starting ScrollToBottom. I only treat a zero-row reply as the end. A short page such as 4 of 10 must keep loading, because the cursor is designed to resume at that offset when more rows appear. Checking the flag in Update rather than inside ScrollToBottom avoids starting the coroutine and its cooldown at all. Awake initialises the flag to false, alongside the other fields. New tasks from the sender screen trigger ReloadCanvas anyway, so the flag never needs resetting within one canvas instance.

The empty-page branch returns before building the count request and before LockLoading, so no lock is taken that needs releasing. If page and kpage are both still 0 at that point, nothing was ever loaded. Only in that case does the user get an alert saying they have not sent any red packets. A user who has simply scrolled past the last task gets no popup. The summary comment on AnalysisTaskList and the comment in Update both describe the old unconditional behaviour, so they get amended.

Take loadCount 10 and a user with exactly 10 tasks. The first reply moves the cursor to page 1, kpage 0. Today each scroll then asks for page 1 at offset 0, receives an empty list, fires a count request with empty ids, and repeats after five seconds. With the flag, the first empty reply sets it and Update never starts another load. A user with 0 tasks currently gets an empty screen and a useless count request, and now gets the alert instead. A test should pin that a 4-row page does not set the flag while a 0-row page does.

@@ -67,12 +67,18 @@
     /// Returned by GetFlushMark. In this class only Awake assigns it.
     /// </summary>
     private bool m_flushMark;
+    /// <summary>
+    /// Set once a list reply comes back with no rows. After that Update starts no further scroll
+    /// loads, since every task is already listed.
+    /// </summary>
+    private bool m_listEnd;
 
     private void Awake()
     {
         m_scrollBottomEn = true;
         m_money = 0;
         m_flushMark = false;
+        m_listEnd = false;
     }
 
     // Use this for initialization
@@ -123,7 +129,8 @@
         // past that range. Example: content 1200 and viewport 800 give a = 400, so a load fires
         // once y goes above 450.
         float a = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
-        if (a < m_scrollRect.content.anchoredPosition.y - 50 && a > 0 && m_scrollBottomEn)
+        // No load starts once an empty page has marked the end of the list.
+        if (a < m_scrollRect.content.anchoredPosition.y - 50 && a > 0 && m_scrollBottomEn && !m_listEnd)
         {
             StartCoroutine(ScrollToBottom());
         }
@@ -301,11 +308,21 @@
     /// Joins the page's task ids and sends a second batched request for note counts, then builds
     /// the rows once that reply arrives. Rows are added under the existing ones, which is how
     /// scroll pages append. The cursor moves only after this second reply, so if it fails the next
-    /// scroll asks for the same page again.
+    /// scroll asks for the same page again. An empty page sends nothing, marks the end of the list
+    /// and, if no task was ever loaded, tells the user there are none.
     /// </summary>
     private void AnalysisTaskList(DecodeJson __data)
     {
         DecodeJson _list = __data.get<DecodeJson>("list");
+        if (_list.getCount() == 0)
+        {
+            m_listEnd = true;
+            if (m_itemList.page == 0 && m_itemList.kpage == 0)
+            {
+                MainInit.Alert("您还没有发过红包");
+            }
+            return;
+        }
         string _ids = MainInit.SingleArraySliceToString(_list, "id");
         JsonData res = new JsonData();
         res["serverDatas"] = new JsonData();
